A product can only bring in its on-demand images all at once: asking for a larger size downloads every input that still needs it. While a customer works on one picture of a many-image product, the screen waits for all the others, and one unrelated failure spoils the answer. Callers should be able to request the image of a single chosen input. Fetching the whole product must behave as today.

Today Fetch walks all of mInputs, asks InputNeedsABoost about each one, skips those that need nothing, and calls Fetch(res) on the boost object of the rest. The only thing a caller can choose is the size. The result is one boolean for the whole product: bRet starts as true and drops to false as soon as any single download fails. That suits a step that needs every image, but it is a poor fit for a screen where one picture is being edited, because the cost grows with the number of inputs and the answer does not say which one failed.

Take a product with four inputs where those at index 1 and 3 need a boost, and the customer is editing the one at index 3. Under the present lines Fetch(res) starts two downloads, and if the one at index 1 fails while the one at index 3 succeeds, the caller gets false although the picture it cares about has arrived. With FetchInput(3, res) only one download starts and the result is true. FetchInput(0, res) on the same product starts none and also returns true, which matches how the loop treats an input it skips.

I address the input by its index. ProductInput is a nested type used for the product's own bookkeeping, so a public method should not take one, and the export code already reaches inputs as mInputs[i] with a cast to ProductInput, so position is an established way to name one. Handing out the boost object instead would push the decision about whether a download is needed onto every caller. A separate name also keeps the call distinct from the existing Fetch, whose signature stays the same.

The check and the download for one input move into a private helper, FetchIfNeeded, which both public methods use, so the rule for what counts as needing a boost cannot drift between them. Fetch still visits the inputs in the same order, still carries on after a failure, and still returns false if any download failed. An index outside the collection is left to the collection's own indexer, which probably throws ArgumentOutOfRangeException; I prefer that to returning false, since false should keep meaning that a download was tried and failed. A null input counts as needing nothing, as InputNeedsABoost returns false for a null input before it looks at anything else.

Tests should use inputs whose sources record their Fetch calls. One case should pin that FetchInput touches only the chosen source and passes the size through, and that a failure elsewhere does not affect its result. Another should pin true with no download for an input that needs nothing, and false when the chosen download fails. For the whole product, a case with a failing first input should confirm that later inputs are still fetched and the result is false. The editing screens have to call the new method before customers notice any gain.

@@ -38,20 +38,26 @@
         {
             // Check each specific IRenderable that the UI knows we have and might want to boost.
             bool bRet = true;
-            IRenderableNeedsABoost imgSrcBoost = null;
             foreach (ProductInput input in mInputs)
             {
-                imgSrcBoost = null;
-                if (!InputNeedsABoost(input, out imgSrcBoost))
-                    continue;
-
-                if (!imgSrcBoost.Fetch(res))
+                if (!FetchIfNeeded(input, res))
                 {
                     bRet = false;
                 }
-
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// Same as Fetch(), but for a single input, so the UI can boost just the image being worked on
+        /// without waiting for the other inputs of the product.
+        /// </summary>
+        /// <param name="inputIndex">Zero-based index of the input</param>
+        /// <param name="res"></param>
+        /// <returns>false if the image was needed but could not be fetched, otherwise true</returns>
+        public bool FetchInput(int inputIndex, Velneto.RetailPlatform.Imaging.Common.ImageSize res)
+        {
+            return FetchIfNeeded((ProductInput)mInputs[inputIndex], res);
         }
 
         bool InputNeedsABoost(ProductInput input, out IRenderableNeedsABoost imgSrcBoost)
@@ -81,6 +87,19 @@
         }
 
        
+
+        /// <summary>
+        /// Fetch the image of one input, if that input needs a boost.
+        /// </summary>
+        /// <returns>false only if a fetch was attempted and failed</returns>
+        private bool FetchIfNeeded(ProductInput input, Velneto.RetailPlatform.Imaging.Common.ImageSize res)
+        {
+            IRenderableNeedsABoost imgSrcBoost = null;
+            if (!InputNeedsABoost(input, out imgSrcBoost))
+                return true;
+
+            return imgSrcBoost.Fetch(res);
+        }
 
         private IImageSource GetImageSourceFromSupplier(object inputObj)
         {
